Building in the Build tab only works one cell per click. The blueprint is placed the moment the button goes down, and nothing shows where it will land. Laying out a hull, a floor or a long wire run takes dozens of separate clicks.

Players should be able to press, drag and release to lay many blueprints of the selected item in one go, with a preview of the cells that would accept one. The shape should suit the item:
- floors fill the dragged rectangle,
- walls trace its outline,
- conduits follow an L-shaped run,
- larger objects tile without overlapping.

Escape should abandon a drag. A plain click should still place one blueprint.

At the moment `Update` reacts only to `leftButton.wasPressedThisFrame`. It converts the mouse position to a cell and calls `TryPlaceBlueprint` once with the active item, the configured `blueprintPriority` and a cost of -1. When that call fails it logs "Cannot place {displayName} at {cell}." Nothing happens while the button is held, nothing happens on release, and no cell is ever highlighted before a blueprint exists. Building a 10 by 6 room of floor therefore means 60 clicks. The ring of walls around it means another 28 or so.

A second cost shows up once many placements happen close together. `TryPlaceBlueprint` ends with `RedrawTilemaps()`, and that method clears and repaints the floor, object and blueprint tilemaps for every cell in bounds. It then redraws all three conduit layers. This is acceptable for one click. For a drag that places a hundred blueprints it would repaint the whole map a hundred times in a single frame.

My plan is to turn placement into a press, drag and release gesture. The press, which is still ignored when the pointer is over UI, records a start cell. While the button is held, the end cell follows the mouse and a preview redraws only when that end cell changes. On release, the whole shape is placed in one batch. A press and release on the same cell produces a one-cell shape, so a plain click still gives exactly one blueprint. The only difference is that it now happens on release instead of on press. The release may land over UI: only the start is guarded, so dragging across a panel does not silently throw the gesture away.

For the batch I split the body of `TryPlaceBlueprint` into a private `PlaceBlueprint` that takes a `redraw` flag. The public method keeps its exact signature and delegates with `redraw` true, so the save test, `CreateBlueprintForTask` and `RequeueBlueprintTasks` behave as before. The drag path calls the private version with `redraw` false and calls `RedrawTilemaps` once if anything was placed. I considered adding the flag as an optional parameter on the public method instead. I prefer not to widen a signature other code already calls, for a concern that belongs only to this class.

The shape of a drag should mirror the branch order `CanPlace` already uses. `CanPlace` checks conduits first, then devices, then objects with a footprint, then falls through to the cell-type switch. The drag shapes follow the same order.

Conduits get an L-shaped path: along x on the start row, then along y in the end column. A rectangle of wire would be useless, and this is how players usually think of a run. For a drag from (1,1) to (3,-1), the x leg gives (1,1), (2,1), (3,1) and the y leg, stepping by -1, gives (3,0) and (3,-1), so five cells. The y loop starts one step past `start.y`, so the corner is never produced twice. When start equals end it produces nothing, leaving a single cell.

Objects tile their anchors by their footprint size, clamped to at least 1 the same way `Footprint` clamps it. Stepping is done in the direction of the drag so that footprints never overlap. For an item of size (2,3) dragged from (5,5) to (8,5), the count along x is (8-5)/2+1 = 2 and along y is 0/3+1 = 1. That gives anchors (5,5) and (7,5). Dragged the other way, from (8,5), it gives (8,5) and (6,5).

Walls, when the item is not a device, take the outline of the rectangle. The common reason to drag walls is to enclose a room, and a filled block of walls would wipe out the floor the player just built. A drag from (2,2) to (5,4) covers 4 by 3 = 12 cells. The two interior cells (3,3) and (4,3) are skipped, leaving 10 walls, all as blueprints. Under the present code the same gesture places a single wall at (2,2) on the press.

Everything else — floor, scaffold and devices — fills the rectangle. None of these shapes yields the same cell twice. That matters: without it, a later placement would find the cell already marked with `HasBlueprint` and count as a failure.

Each shape is capped by a new serialized `maxDragCells`, default 400, clamped to at least 1 when used, through `Take`. A drag across the whole map then cannot queue thousands of tasks by accident. Because of the cap, an L run or an outline is simply cut short. That seems an acceptable price for a safeguard.

For the preview I add an optional `previewTilemap`. It is separate from `blueprintTilemap` because `RedrawTilemaps` clears that one on every grid change. The preview paints `tileSet.BlueprintTile` only on cells where `CanPlace` currently succeeds, and for object items it paints the whole footprint. This shows the player the real result before release, including gaps where cells are occupied. A missing tilemap or tile set just means no preview; placement still works.

The grid can change mid-drag, for example when a pawn finishes a blueprint. To keep the preview honest, `RedrawTilemaps` re-runs the preview when a drag is open. During a commit the drag is cancelled before the batch redraw, so that repaint does no preview work.

Cancelling needs care in several places. Escape drops an open drag. So do leaving the Build tab, losing `Mouse.current` or clearing the active item, which previously caused a plain early return. `SetActiveBuildItem` also cancels, so a drag started with one item can never be committed with another. `CancelDrag` returns early when no drag is open, so running it every frame with no item selected costs nothing and does not clear the preview tilemap over and over. I picked Escape rather than the right button because right-click probably already drives the context menu that cancels blueprints and orders deconstruction.

Logging changes slightly. For a one-cell shape that fails, the message stays exactly "Cannot place {displayName} at {cell}.". For a larger drag where some cells refuse, it logs one summary, "Placed N of M {displayName} blueprints.", instead of a line per cell. A fully successful drag logs nothing, as a successful click does now. The comment about the -1 cost moves with the call, because the place loop still charges each item's own costs.

Tests should pin down several things. `TryPlaceBlueprint` must still redraw and still return false on occupied cells. The shapes must be exact: the outline count of 10 for the 4 by 3 wall drag, the five-cell L for the conduit example, and non-overlapping object anchors in both drag directions. A one-cell drag must produce exactly the start cell for every kind of item. The gesture itself depends on the input system and is easier to check by hand in the editor.

@@ -20,6 +20,7 @@
     {
         [SerializeField] private string resourcesBuildPath = "Build";
         [SerializeField] private int blueprintPriority = 3;
+        [SerializeField] private int maxDragCells = 400;      // a single drag never places more than this many blueprints
 
         [Header("Refs")]
         [SerializeField] private GridLayout gridLayout;
@@ -37,12 +38,15 @@
         [SerializeField] private Tilemap powerTilemap;
         [SerializeField] private Tilemap waterTilemap;
         [SerializeField] private Tilemap wasteTilemap;
+        [SerializeField] private Tilemap previewTilemap;      // optional: shows where a drag in progress would place blueprints
 
         private readonly List<BuildItemSO> _items = new List<BuildItemSO>();
         private readonly Dictionary<string, BuildItemSO> _itemsById = new Dictionary<string, BuildItemSO>();
         private readonly Dictionary<Vector3Int, JobTask> _tasks = new Dictionary<Vector3Int, JobTask>();
         private Dictionary<int, RoomData> _rooms = new Dictionary<int, RoomData>();
         private BuildItemSO _activeItem;
+        private Vector3Int? _dragStart;                       // null while no drag is in progress
+        private Vector3Int _dragEnd;
 
         private static readonly Vector3Int[] Dirs =
         {
@@ -73,19 +77,90 @@
 
         private void Update()
         {
-            if (_activeItem == null || Mouse.current == null || !Mouse.current.leftButton.wasPressedThisFrame) return;
-            if (dockTabs == null || dockTabs.Current != DockTab.Build) return;
-            if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
+            // Losing the item, the mouse or the Build tab drops a drag in progress.
+            if (_activeItem == null || Mouse.current == null || dockTabs == null || dockTabs.Current != DockTab.Build)
+            {
+                CancelDrag();
+                return;
+            }
             if (Camera.main == null || gridLayout == null) return;
-
+            if (_dragStart != null && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+            {
+                CancelDrag();
+                return;
+            }
+
+            var mouse = Mouse.current;
+            if (mouse.leftButton.wasPressedThisFrame)
+            {
+                // Only the press must be outside the UI; the release may land anywhere.
+                if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
+                _dragStart = MouseCell();
+                _dragEnd = _dragStart.Value;
+                DrawPreview();
+                return;
+            }
+            if (_dragStart == null) return;
+
+            if (mouse.leftButton.isPressed)
+            {
+                var cell = MouseCell();
+                if (cell == _dragEnd) return;
+                _dragEnd = cell;
+                DrawPreview();
+                return;
+            }
+
+            // The button was released: a click without movement places a single blueprint.
+            CommitDrag();
+        }
+
+        private Vector3Int MouseCell()
+        {
             Vector3 world = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
             // Grid cells all sit at z 0, so the mouse point is flattened before converting it to a
             // cell.
             world.z = 0f;
-            var cell = gridLayout.WorldToCell(world);
-            // A cost of -1 charges the item's own costs for every material.
-            if (!TryPlaceBlueprint(cell, _activeItem, blueprintPriority, -1))
-                Debug.Log($"Cannot place {_activeItem.displayName} at {cell}.");
+            return gridLayout.WorldToCell(world);
+        }
+
+        private void CommitDrag()
+        {
+            var item = _activeItem;
+            var cells = DragCells(_dragStart.Value, _dragEnd, item).Take(Mathf.Max(1, maxDragCells)).ToList();
+            CancelDrag();
+
+            // The tilemaps are redrawn once for the whole drag, not once per blueprint. A cost of
+            // -1 charges the item's own costs for every material.
+            int placed = 0;
+            foreach (var c in cells)
+                if (PlaceBlueprint(c, item, blueprintPriority, -1, false)) placed++;
+            if (placed > 0) RedrawTilemaps();
+
+            if (cells.Count == 1 && placed == 0) Debug.Log($"Cannot place {item.displayName} at {cells[0]}.");
+            else if (placed < cells.Count) Debug.Log($"Placed {placed} of {cells.Count} {item.displayName} blueprints.");
+        }
+
+        private void CancelDrag()
+        {
+            if (_dragStart == null) return;
+            _dragStart = null;
+            if (previewTilemap != null) previewTilemap.ClearAllTiles();
+        }
+
+        private void DrawPreview()
+        {
+            if (previewTilemap == null) return;
+            previewTilemap.ClearAllTiles();
+            if (_dragStart == null || _activeItem == null || tileSet == null) return;
+            // Only cells that would take a blueprint right now are shown; objects show their whole
+            // footprint.
+            foreach (var c in DragCells(_dragStart.Value, _dragEnd, _activeItem).Take(Mathf.Max(1, maxDragCells)))
+            {
+                if (!CanPlace(c, _activeItem)) continue;
+                IEnumerable<Vector3Int> shown = IsObjectItem(_activeItem) ? Footprint(c, _activeItem) : new[] { c };
+                foreach (var f in shown) previewTilemap.SetTile(f, tileSet.BlueprintTile);
+            }
         }
 
         public BuildItemSO FindBuildItemById(string itemId)
@@ -96,6 +171,7 @@
 
         public void SetActiveBuildItem(BuildItemSO item)
         {
+            CancelDrag();
             _activeItem = item;
             if (item != null) Debug.Log($"Build: {item.displayName} selected.");
         }
@@ -106,6 +182,10 @@
 
         /// <summary>Places a blueprint and its task if the cell is a valid target. alloysCost &lt; 0 = the item's costs.</summary>
         public bool TryPlaceBlueprint(Vector3Int cell, BuildItemSO item, int priority, int alloysCost)
+            => PlaceBlueprint(cell, item, priority, alloysCost, true);
+
+        // With redraw false the caller redraws the tilemaps once after placing a batch.
+        private bool PlaceBlueprint(Vector3Int cell, BuildItemSO item, int priority, int alloysCost, bool redraw)
         {
             if (item == null || !CanPlace(cell, item)) return false;
 
@@ -129,7 +209,7 @@
                 AddMaterial(task, ResourceType.Fuel, item.costFuel);
             }
             Queue(cell, task);
-            RedrawTilemaps();
+            if (redraw) RedrawTilemaps();
             return true;
         }
 
@@ -218,6 +298,46 @@
             for (int x = 0; x < size.x; x++)
             for (int y = 0; y < size.y; y++)
                 yield return new Vector3Int(anchor.x - item.pivot.x + x, anchor.y - item.pivot.y + y, 0);
+        }
+
+        /// <summary>True for items that CanPlace checks by their footprint.</summary>
+        private static bool IsObjectItem(BuildItemSO item) =>
+            !(item.isUtility && (item.isConduit || item.isDevice)) && item.placeObjectType != ObjectType.None;
+
+        /// <summary>Cells a drag from start to end places blueprints at, each at most once.</summary>
+        private static IEnumerable<Vector3Int> DragCells(Vector3Int start, Vector3Int end, BuildItemSO item)
+        {
+            int minX = Mathf.Min(start.x, end.x), maxX = Mathf.Max(start.x, end.x);
+            int minY = Mathf.Min(start.y, end.y), maxY = Mathf.Max(start.y, end.y);
+
+            if (item.isUtility && item.isConduit)
+            {
+                // An L-shaped run: along x on the start row, then along y in the end column.
+                int sx = end.x >= start.x ? 1 : -1;
+                for (int x = start.x; x != end.x + sx; x += sx) yield return new Vector3Int(x, start.y, 0);
+                int sy = end.y >= start.y ? 1 : -1;
+                for (int y = start.y + sy; y != end.y + sy; y += sy) yield return new Vector3Int(end.x, y, 0);
+                yield break;
+            }
+
+            if (IsObjectItem(item))
+            {
+                // Anchors step by the footprint size in the drag's direction, so footprints never
+                // overlap.
+                int w = Mathf.Max(1, item.size.x), h = Mathf.Max(1, item.size.y);
+                int stepX = end.x >= start.x ? w : -w, stepY = end.y >= start.y ? h : -h;
+                for (int i = 0; i <= (maxX - minX) / w; i++)
+                for (int j = 0; j <= (maxY - minY) / h; j++)
+                    yield return new Vector3Int(start.x + i * stepX, start.y + j * stepY, 0);
+                yield break;
+            }
+
+            // Walls trace the rectangle's outline; floors, scaffold and devices fill it.
+            bool outline = item.placeCellType == CellType.Wall && !(item.isUtility && item.isDevice);
+            for (int x = minX; x <= maxX; x++)
+            for (int y = minY; y <= maxY; y++)
+                if (!outline || x == minX || x == maxX || y == minY || y == maxY)
+                    yield return new Vector3Int(x, y, 0);
         }
 
         /// <summary>Called by the pawn that finished the work: applies the blueprint's item to the grid.</summary>
@@ -591,6 +711,8 @@
             DrawConduits(powerTilemap, UtilityNetworkUtil.NetKind.Power);
             DrawConduits(waterTilemap, UtilityNetworkUtil.NetKind.WaterSupply);
             DrawConduits(wasteTilemap, UtilityNetworkUtil.NetKind.WaterWaste);
+            // A drag in progress re-checks its cells against the changed grid.
+            if (_dragStart != null) DrawPreview();
         }
 
         private bool IsWall(Vector3Int c) => Grid.IsInsideBounds(c) && Grid.GetCell(c).Type == CellType.Wall;
